The FTP client always moves files in ASCII mode over an active data connection, and callers cannot change that. Files that are not plain text can have their line-ending bytes rewritten in transit, so the result may differ from the original. Their local size may also disagree with the size the server reports. Active mode also fails wherever a firewall or NAT router blocks the server's connection back to the client. Callers need a way to choose binary transfers and passive mode, for download and upload alike. Existing callers must keep today's behaviour unless they opt in.

Today DownloadFile and UploadFile build their FtpWebRequest the same way. After the method is set they force KeepAlive, UseBinary and UsePassive all to false. The comment above the download settings says so plainly: no keep-alive, ASCII mode and active mode, where the server connects back to the client. Nothing a caller passes can change any of this. The constructor takes only the address, user id and password, and the class exposes no other settings.

Both defaults cause trouble. In ASCII mode the protocol allows the server to turn line endings into the network form, and a server that stores bare LF line endings typically sends CRLF. Take a 100-byte text file with ten LF-terminated lines. Fetched as the code does now, it probably lands locally as 110 bytes. Take a binary file, such as an image or an archive: any 0x0A byte inside it can get the same treatment, and the copy is corrupt. Under binary mode both files arrive at exactly their server size, 100 bytes in the first case.

The size mismatch also matters inside this class. The getFileSize method issues SIZE without touching UseBinary, so that request keeps the FtpWebRequest default, which the download comment names as binary. A caller that downloads a file and compares the local length with getFileSize can therefore see a false mismatch on any file with line breaks. The only cause is the hardcoded ASCII mode.

Active mode is the other problem. With UsePassive false the server must open the data connection back to the client. A firewall on the client side, or a NAT router between the two hosts, can drop that connection. The transfer then fails or stalls, and since TIMEOUT is -1 a stall blocks with no limit. Passive mode lets the client open the data connection itself, and that is what most networks allow.

I do not want to just flip the hardcoded values. The existing callers, such as the MainForm that uploads an XML file and the licence manager's download and upload helpers, run against their servers with ASCII and active mode. Some device server may even rely on the ASCII conversion for its XML or text files. Flipping the defaults could change what arrives on that device. So the defaults stay false and false, and the choice becomes an opt-in setting on the client object.

I considered extra boolean parameters on DownloadFile and UploadFile. That would double the public surface of both methods and mix transfer policy into every call. The mode is really a property of the server being talked to, so it belongs with the address and credentials that the object already holds. I will add two private fields, _useBinary and _usePassive, both initialised to false. I will add two public properties, UseBinary and UsePassive, that read and write them. I keep explicit backing fields because the class already stores its connection data in underscore-prefixed private fields with short Japanese trailing comments.

For callers that know the mode up front, I add a second constructor. It takes the same three strings plus useBinary and usePassive, chains to the existing constructor with this(...), and then stores the two flags. The three-argument constructor stays exactly as it is, so every current construction still compiles and still gets ASCII and active mode.

The two transfer methods currently repeat the same three setter lines, and I would otherwise have to change both copies in step. Instead I add one private helper, SetTransferMode, that takes the FtpWebRequest. It sets KeepAlive to false as before and sets UseBinary and UsePassive from the two fields. DownloadFile and UploadFile both call it right after setting Method. KeepAlive stays false and is not configurable. Keeping the control connection open across separate request objects would change the connection behaviour the servers see today, and that is not what this change is about.

The order of setup does not change. Timeout, Credentials and Method are set in the same place, and the helper takes the place of the three lines that followed them. The rest of each method is untouched: the FileMode.Create truncation, the 1024-byte copy loops, and the way the server's final reply replaces an earlier exception message in _lastStatusDesc. Return values and the texts stored in _lastStatusCode and _lastStatusDesc come out the same for a client built the old way.

mkdir and getFileSize stay as they are. They never open a data connection, so passive mode has no meaning for them. They already run with the FtpWebRequest default of binary. Making them follow the new flags would change what SIZE returns for existing callers. So the flags apply only to the two transfer methods. The doc comments on the properties state that limit, and the comment in DownloadFile keeps its note that mkdir and getFileSize use the library defaults.

Several comments have to be mended. The download comment currently states flatly that transfers use ASCII and active mode. It will instead say that mode and connection come from the client's settings, that both default to ASCII and active, and that keep-alive stays off. The comment at the top of getFileSize promises the size the server reported. I will extend it to explain that this is the server's byte count. A file fetched in ASCII mode can end up a different size locally, so comparing the two only makes sense after a binary transfer. A maintainer reading that method will then see why UseBinary matters.

Some edge cases. The properties can be changed between calls on the same object. Each call reads the fields when it builds its own request, so a change takes effect on the next transfer and never in the middle of one. FtpWebRequest refuses changes to these settings once the request has started, but the helper runs before GetResponse or GetRequestStream, so that cannot happen here. Turning on passive mode against a server that refuses PASV would make GetResponse or GetRequestStream throw. That failure goes through the existing catch and lands in _lastStatusDesc like any other, with a false return.

Tests should pin down three things. First, a client built with the old three-argument constructor still sends ASCII and active transfers, so existing behaviour is preserved. Second, setting UseBinary to true makes a download of a file containing LF bytes produce a local file of the same length as getFileSize reports. For the 100-byte example that means 100 rather than 110. Third, with UsePassive true an upload succeeds against a server that only accepts passive data connections, and the five-argument constructor gives the same results as setting the two properties after construction.

Callers notice two public additions, the UseBinary and UsePassive properties, plus the new constructor overload. Nothing existing is renamed, removed or given a different default. The MainForm upload and the licence manager's helpers keep compiling and transferring exactly as they do now. They can move to binary or passive mode later by setting the properties on the client they create.

@@ -15,6 +15,31 @@
         private string _serverIPA;			// サーバーIPアドレス
         private string _userId;				// ユーザーID
         private string _password;			// パスワード
+        private bool _useBinary = false;	// バイナリ転送
+        private bool _usePassive = false;	// パッシブモード
+
+        /// <summary>
+        /// Transfer type used by DownloadFile and UploadFile. false (the default) keeps ASCII mode,
+        /// in which the server may rewrite line endings in transit; true selects binary mode, which
+        /// copies the bytes unchanged. mkdir and getFileSize do not use this setting.
+        /// </summary>
+        public bool UseBinary
+        {
+            get { return _useBinary; }
+            set { _useBinary = value; }
+        }
+
+        /// <summary>
+        /// Data connection mode used by DownloadFile and UploadFile. false (the default) keeps active
+        /// mode, in which the server connects back to the client; true selects passive mode, in
+        /// which the client opens the data connection, as most firewalls and NAT routers require.
+        /// mkdir and getFileSize open no data connection and do not use this setting.
+        /// </summary>
+        public bool UsePassive
+        {
+            get { return _usePassive; }
+            set { _usePassive = value; }
+        }
 
         /// <summary>
         /// Written only when a response arrives and never cleared between calls.
@@ -35,6 +60,14 @@
             this._password = password;
         }
 
+        // コンストラクタ（転送モード指定）
+        public FtpClientClass(string serverIPA, string userId, string password, bool useBinary, bool usePassive)
+            : this(serverIPA, userId, password)
+        {
+            this._useBinary = useBinary;
+            this._usePassive = usePassive;
+        }
+
         /// <summary>ファイルダウンロード</summary>
         public bool DownloadFile(string srcFilePath, string dstFilePath)
         {
@@ -49,12 +82,11 @@
             ftpWebRequest.Timeout = TIMEOUT;
             ftpWebRequest.Credentials = new NetworkCredential(_userId, _password);
             ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-            // No keep-alive, ASCII mode and active mode (the server connects back to the client);
-            // mkdir and getFileSize leave the FtpWebRequest defaults, which are keep-alive, binary
-            // and passive.
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.UseBinary = false;
-            ftpWebRequest.UsePassive = false;
+            // No keep-alive; transfer type and data connection mode follow UseBinary and
+            // UsePassive, which default to ASCII mode and active mode (the server connects back to
+            // the client). mkdir and getFileSize leave the FtpWebRequest defaults, which are
+            // keep-alive, binary and passive.
+            SetTransferMode(ftpWebRequest);
 
             FtpWebResponse ftpWebResponse = null;
             Stream ftpStream = null;
@@ -141,9 +173,8 @@
             ftpWebRequest.Timeout = TIMEOUT;
             ftpWebRequest.Credentials = new NetworkCredential(_userId, _password);
             ftpWebRequest.Method = WebRequestMethods.Ftp.UploadFile;
-            ftpWebRequest.KeepAlive = false;
-            ftpWebRequest.UseBinary = false;
-            ftpWebRequest.UsePassive = false;
+            // Same transfer settings as DownloadFile.
+            SetTransferMode(ftpWebRequest);
 
             FtpWebResponse ftpWebResponse = null;
             Stream ftpStream = null;
@@ -246,6 +277,8 @@
         public long getFileSize(string strDir)
         {
             // -1 is the failure value; on success the method returns the size the server reported.
+            // This is the byte count on the server: a file fetched or sent in ASCII mode may differ
+            // in size from it, so a size comparison is only meaningful after a binary transfer.
             long fileSize = -1;
 
             // FTPのURI作成
@@ -284,5 +317,18 @@
 
             return (fileSize);
         }
+
+        /// <summary>転送用リクエスト設定</summary>
+        /// <remarks>
+        /// Applies the settings shared by DownloadFile and UploadFile. Keep-alive stays off; the
+        /// transfer type and data connection mode come from UseBinary and UsePassive as they are
+        /// at the time of the call, so a change takes effect on the next transfer.
+        /// </remarks>
+        private void SetTransferMode(FtpWebRequest ftpWebRequest)
+        {
+            ftpWebRequest.KeepAlive = false;
+            ftpWebRequest.UseBinary = _useBinary;
+            ftpWebRequest.UsePassive = _usePassive;
+        }
     }
 }
